Rework the workshop preview builder so that each rule of the preview is written down once. Today the steps that load, begin and settle a level are spelled out in full both for the first preview and for moving to the next level, so the two can drift apart. The image size and the PNG enlargement are repeated as bare numbers, and the export also assumes that the game's own screen size equals the preview size. The saved PNG should depend only on the preview image. Previews, the 960×720 PNG and all public members must stay as they are.

The constructor and NextLevel do the same job twice. Each creates a MatchSettings for Modes.EditorPreview, copies the tower's Variants, wraps it in a Session, runs a LevelLoaderXML until Finished, begins the level, clears OrbLogic and updates it 20 times. The statements are identical in both places. Only the constructor explains why StartLevelOnFinish is false and why the updates are there, so someone reading NextLevel gets the same code without the reasons.

That duplication is the main weakness. If the settle count or the match settings change in one copy only, the first preview and the previews reached through NextLevel are prepared under different rules. Nothing would fail visibly: the author would simply get images that are not comparable. I want one private method that returns a level ready to render, with both entry points assigning its result to the level field.

I call that method BuildLevel and let it read the tower and system fields instead of taking parameters. Both fields are already set when the constructor needs them, because the system is created on the line just before. NextLevel already uses the same two fields. Parameters would only suggest that the two callers may differ, which is exactly what I want to rule out.

The alternative is to have the constructor call NextLevel. That does not work as the code stands. NextLevel calls HandleGraphicsReset straight after it sets the level, and the constructor's own comment says that texture is null until HandleGraphicsDispose runs. NextLevel also copies the system's level index back to the tower, which the constructor does not do. So the shared part has to stop at the finished level, and each caller keeps its own rendering step.

Order matters here, because building a session over the shared system probably advances that system's state. BuildLevel therefore keeps the statements in their present sequence: settings, variants, session, loader, Begin, OrbLogic, updates. The constructor still builds one level and then creates the render target. NextLevel still builds one level, then redraws, and only then reaches the lines that copy the level index back. Each entry point builds exactly one level per call, as it does now.

The second group of repeated rules is the geometry. HandleGraphicsDispose creates a render target of 320 by 240, SavePreviewPng creates a texture of 960 by 720, and its loops run to 240 and 320 with the factor 3 written into every index. The comment in HandleGraphicsDispose even warns that the size has to match those loops. A comment that asks the reader to keep numbers in step is a good sign that they should come from one definition.

There is a worse dependency in the export. The source buffer is allocated as TFGame.GameWidth times TFGame.GameHeight, and rows are addressed with TFGame.GameWidth as the stride, although the pixels come from the preview's own render target. The comment there admits that this relies on the two sizes being equal. Suppose GameWidth were 420 while the target stayed 320 wide. Source pixel (0, 1) would then be looked up at index 420, but in data with 320 pixels per row that index is pixel (100, 1). The buffer size would also be wrong for a height of 240, at 100800 entries for an image of 76800 pixels, and GetData would probably reject it.

With the new lines, the buffer has texture.Width times texture.Height entries and the stride is texture.Width. For the same pixel (0, 1) the index is 320, whatever the game's screen size is. When GameWidth is 320 and GameHeight is 240, the old and new values are the same, so the normal export does not change. The output texture also takes its size from the render target multiplied by the scale, which gives 960 by 720 again.

I also turn the enlargement loop around. Today it walks the source and computes three row offsets, i0, i1 and i2, then assigns nine elements by hand, so the factor 3 is built into the shape of the code and not only into its numbers. Replacing the literals with a constant would leave those nine assignments tied to 3. Walking the output pixels and dividing each coordinate by the scale gives the same nearest-pixel result and holds for any positive scale.

Source pixel (1, 0) shows that the two forms agree. The present code computes i0 = 3, i1 = 963 and i2 = 1923, and fills indices 3 to 5, 963 to 965 and 1923 to 1925 with dataS[1]. In the new loop, those indices are output columns 3 to 5 in rows 0 to 2. Dividing by 3 gives column 1 and row 0, so each of them reads dataS[1]. At the far corner, output pixel (959, 719) maps to source (319, 239), which is index 76799, the last entry of the buffer. No read goes past the end and no output pixel is left unset.

The loop body now runs 691200 times instead of 76800, but it writes the same number of elements, since each present pass writes nine. The extra cost is two small integer divisions per pixel in a method that also encodes and writes a PNG, so I do not think a faster but longer version is justified.

The constants stay private, because callers have no need for them. EditorSubmit constructs the builder with a Tower, reads the Preview subtexture, and calls HandleGraphicsReset, HandleGraphicsDispose and Dispose; all of that keeps its signature and meaning. The comments need care too. The header describes the constructor and NextLevel as each doing the building, so it has to point to BuildLevel. The remark about the size moves next to the width and height, and the remark about GameWidth goes away, because it would be false.

A test should pin down the export first: give every source pixel a distinct colour, save, and check that each 3 by 3 block of a 960 by 720 image holds exactly its source colour, including the last column and row. The same check with a different game screen size would cover the stride. For the levels, it is enough to confirm that the first preview and one reached through NextLevel both come from a level that has begun, has no OrbLogic and has had 20 updates. These checks need a graphics device, so they probably have to run inside the game and not as plain unit tests.

@@ -1,7 +1,8 @@
 /*
- * Renders the 320×240 workshop preview image for a tower. The constructor and NextLevel each build
- * a preview session over one shared SubmitPreviewLevelSystem, run the XML loader to completion on
- * the spot, begin the level without orb logic, and step it 20 updates before rendering.
+ * Renders the 320×240 workshop preview image for a tower. The constructor and NextLevel both get
+ * their level from BuildLevel, which builds a preview session over one shared
+ * SubmitPreviewLevelSystem, runs the XML loader to completion on the spot, begins the level without
+ * orb logic, and steps it 20 updates before it is rendered.
  * HandleGraphicsReset draws the level into the render target, overlays the tower's block texture
  * and icon at PreviewTileAt, and wraps the result as Preview. HandleGraphicsDispose recreates the
  * render target first, and SavePreviewPng writes a 3× enlarged PNG of it.
@@ -16,6 +17,14 @@
 {
     public class WorkshopSubmissionPreviewBuilder
     {
+        // The size of the preview image, which matches the preview widget's coordinates.
+        private const int PreviewWidth = 320;
+        private const int PreviewHeight = 240;
+        // How many times larger the saved PNG is in each direction.
+        private const int PngScale = 3;
+        // How many updates a freshly begun level gets before it is rendered.
+        private const int SettleUpdates = 20;
+
         public Subtexture Preview;
         private Tower tower;
         private RenderTarget2D texture;
@@ -27,6 +36,15 @@
             this.tower = tower;
             // The saved PreviewLevel picks which level the preview starts on.
             system = new SubmitPreviewLevelSystem(tower, tower.Workshop.PreviewLevel);
+            level = BuildLevel();
+
+            // This creates the render target and renders the first preview; texture is null until
+            // this runs.
+            this.HandleGraphicsDispose();
+        }
+
+        private TowerFall.Level BuildLevel()
+        {
             MatchSettings settings = new MatchSettings(system, Modes.EditorPreview, MatchSettings.MatchLengths.Standard);
             settings.Variants = tower.Variants;
             Session session = new Session(settings);
@@ -40,34 +58,16 @@
             loader.Level.Begin();
             loader.Level.OrbLogic = null;
 
-            // Twenty updates let the freshly begun level settle before it is rendered.
-            for (int i = 0; i < 20; i++)
+            // These updates let the freshly begun level settle before it is rendered.
+            for (int i = 0; i < SettleUpdates; i++)
                 loader.Level.Update();
 
-            level = loader.Level;
-
-            // This creates the render target and renders the first preview; texture is null until
-            // this runs.
-            this.HandleGraphicsDispose();
+            return loader.Level;
         }
 
         public void NextLevel()
         {
-            MatchSettings settings = new MatchSettings(system, Modes.EditorPreview, MatchSettings.MatchLengths.Standard);
-            settings.Variants = tower.Variants;
-            Session session = new Session(settings);
-
-            var loader = new LevelLoaderXML(session);
-            loader.StartLevelOnFinish = false;
-            while (!loader.Finished)
-                loader.Update();
-            loader.Level.Begin();
-            loader.Level.OrbLogic = null;
-
-            for (int i = 0; i < 20; i++)
-                loader.Level.Update();
-
-            level = loader.Level;
+            level = BuildLevel();
             HandleGraphicsReset();
             // The system's current level index is copied back so the saved preview level matches
             // what is now shown.
@@ -99,9 +99,7 @@
         {
             if (texture != null)
                 texture.Dispose();
-            // The 320×240 size matches the preview widget's coordinates and the loops in
-            // SavePreviewPng.
-            texture = new RenderTarget2D(Engine.Instance.GraphicsDevice, 320, 240);
+            texture = new RenderTarget2D(Engine.Instance.GraphicsDevice, PreviewWidth, PreviewHeight);
             HandleGraphicsReset();
         }
 
@@ -113,25 +111,20 @@
 
         public void SavePreviewPng(string filename)
         {
-            Texture2D tex = new Texture2D(Engine.Instance.GraphicsDevice, 960, 720);
+            Texture2D tex = new Texture2D(Engine.Instance.GraphicsDevice, texture.Width * PngScale, texture.Height * PngScale);
 
             Color[] data = new Color[tex.Width * tex.Height];
-            // The source buffer is sized GameWidth×GameHeight and indexed with GameWidth as its
-            // row stride, so it relies on those matching the 320×240 target.
-            Color[] dataS = new Color[TFGame.GameWidth * TFGame.GameHeight];
+            // The source buffer takes its size and row stride from the render target it is read
+            // from, so the export does not depend on the game's screen size.
+            Color[] dataS = new Color[texture.Width * texture.Height];
             texture.GetData<Color>(dataS);
-            for (int y = 0; y < 240; y++)
+            for (int y = 0; y < tex.Height; y++)
             {
-                for (int x = 0; x < 320; x++)
+                for (int x = 0; x < tex.Width; x++)
                 {
-                    // Each source pixel (x, y) fills a 3×3 block starting at (3x, 3y). For
-                    // example, (1, 0) fills indices 3–5 in output rows 0, 1 and 2.
-                    int i0 = x * 3 + y * 3 * tex.Width;
-                    int i1 = x * 3 + (y * 3 + 1) * tex.Width;
-                    int i2 = x * 3 + (y * 3 + 2) * tex.Width;
-                    data[i0] = data[i0 + 1] = data[i0 + 2] =
-                        data[i1] = data[i1 + 1] = data[i1 + 2] =
-                        data[i2] = data[i2 + 1] = data[i2 + 2] = dataS[x + y * TFGame.GameWidth];
+                    // Integer division maps each output pixel to its source pixel. For example,
+                    // output columns 3–5 in rows 0, 1 and 2 all read source pixel (1, 0).
+                    data[x + y * tex.Width] = dataS[x / PngScale + (y / PngScale) * texture.Width];
                 }
             }
             tex.SetData<Color>(data);
